Every parry flash hits the screen at the same near-full white, however recently the last one fired. Parries landing in quick succession therefore strobe, which is tiring and uncomfortable for light-sensitive players. Flashes that closely follow another should be noticeably softer, returning to full brightness after about a second without one. An isolated flash, the fade length and the hit-stop should stay as they are.

Play stamps flashStart with the current unscaled time, and OnGUI derives the alpha from nothing but that stamp, the current unscaled time, FlashDuration and FlashAlpha. Each call therefore jumps straight back to 0.85 white, whether the previous flash was a minute ago or a tenth of a second ago. With a FlashDuration of 0.25 s, calls a few tenths apart give a full bright-dark-bright cycle each time. The caller I know of, the parry effect, passes whether the game is single player, so multiplayer parries flash without asking for a hit-stop; flashes close together are probably most likely there.

I want the strength of a flash to depend on the gap since the previous one. Ignoring calls inside a cooldown would be simpler, but a successful parry would then get no flash at all, and the flash is the feedback. Lowering FlashAlpha would weaken the isolated flash, which is fine today. So I keep a per-flash strength that rises linearly from 0.4 for an immediate repeat to 1 after one second, and multiply it into the alpha. Play keeps its signature, so the parry effect needs no change and simply gets the softer repeats.

The awkward case is a restart while the previous flash is still bright. After 0.05 s the fade term is 0.8, squared 0.64, so a full flash is at alpha 0.544. The gap alone would give strength 0.43, about 0.37 alpha, and a new parry would visibly darken the screen. Taking the larger of the gap-based strength and the level currently on screen avoids that: the restart continues from 0.544. It also means two calls in the same frame still show one full flash, because the level at that moment is 1. For this, Play and OnGUI need the same fade calculation, so it moves into one small helper that returns zero once the fade is over, and OnGUI still returns early in that case.

For a plain repeat, take a second call 0.3 s after an isolated one, when the first has already faded out. Today it starts at alpha 0.85. With the new rule its strength is 0.4 plus 0.6 times 0.3, which is 0.58, so it starts at about 0.49. A call two seconds later starts at 0.85 in both versions. The very first call also stays at full strength, because flashStart begins at -99 and the gap is far beyond a second; that initial value now carries a second meaning, so its comment should say so.

The order inside Play matters: the gap and the current level must be read before flashStart and the strength are overwritten. The gap uses unscaled time, as the fade does, so a hit-stop does not stretch the recovery. The hit-stop condition in Play is untouched. A test should pin down full strength for a first flash and after a second of rest, 0.58 at a 0.3 s gap, no drop in brightness on a restart at 0.05 s, and full strength for two calls in one frame.

@@ -16,12 +16,18 @@
         public const float FlashDuration = 0.25f;
         public const float HitstopDuration = 0.12f;
         public const float HitstopTimeScale = 0.02f;
+        // Flashes in quick succession are softened so they don't strobe: an immediate repeat starts
+        // at RepeatFlashStrength, and full strength is back after FlashRecovery seconds.
+        public const float RepeatFlashStrength = 0.4f;
+        public const float FlashRecovery = 1f;
 
         private static R6ScreenFlash instance;
         /// <summary>
-        /// Starting far in the past keeps the alpha non-positive until the first Play.
+        /// Starting far in the past keeps the alpha non-positive until the first Play, and gives
+        /// that first flash full strength.
         /// </summary>
         private float flashStart = -99f;
+        private float flashStrength = 1f;
         private bool stopping;
 
         private static R6ScreenFlash Get()
@@ -36,7 +42,11 @@
         public static void Play(bool hitstop)
         {
             var flash = Get();
-            flash.flashStart = Time.unscaledTime;
+            float now = Time.unscaledTime;
+            float strength = Mathf.Lerp(RepeatFlashStrength, 1f, (now - flash.flashStart) / FlashRecovery);
+            // Never start below what is still on screen, or a restart would darken the flash.
+            flash.flashStrength = Mathf.Max(strength, flash.CurrentLevel());
+            flash.flashStart = now;
             if (hitstop && !flash.stopping) flash.StartCoroutine(flash.Hitstop());
         }
 
@@ -57,14 +67,21 @@
             stopping = false;
         }
 
+        // Brightness of the running flash as a fraction of FlashAlpha, 0 once it has faded out.
+        private float CurrentLevel()
+        {
+            // a runs from 1 to 0 over 0.25 s, and squaring it speeds the falloff: halfway through
+            // a full-strength flash, alpha is 0.85 × 0.25 ≈ 0.21.
+            float a = 1f - (Time.unscaledTime - flashStart) / FlashDuration;
+            return a > 0f ? flashStrength * a * a : 0f;
+        }
+
         private void OnGUI()
         {
-            // a runs from 1 to 0 over 0.25 s, and squaring it speeds the falloff: halfway through,
-            // alpha is 0.85 × 0.25 ≈ 0.21.
-            float a = 1f - (Time.unscaledTime - flashStart) / FlashDuration;
-            if (a <= 0f) return;
+            float level = CurrentLevel();
+            if (level <= 0f) return;
             var prev = GUI.color;
-            GUI.color = new Color(1f, 1f, 1f, FlashAlpha * a * a);
+            GUI.color = new Color(1f, 1f, 1f, FlashAlpha * level);
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);   // 처음 번쩍이고 서서히 투명해짐
             GUI.color = prev;
         }
